A projectile keeps its launch sound slot far longer than the sound lasts. The engine caps how many fire sounds can play at once, and a shot only gives its slot back when its whole object is destroyed. A howitzer shell's object lives on as a scorch mark for several seconds after impact, so during a barrage the cap stays full of sounds that have long finished and new shots fall silent. The slot should be freed once the launch clip has had time to end. The heavily duplicated per-clip launch sound code should be consolidated.

Today Start picks a launch sound for rocket launchers and howitzers through two nested switch statements, one with five cases and one with four. Every case has the same body. It assigns one named clip to sndFX.clip, then checks gEngine.counterSoundFireWeapon against gEngine.maxCounterSoundFireWeapon. If there is room it increments the counter, sets isPlayFireWeapon and calls sndFX.Play(). The counter is decremented only in OnDestroy, guarded by isPlayFireWeapon.

That pairing keeps the counter balanced, but it ties the slot to the lifetime of the whole GameObject rather than to the sound. removeWeapon schedules Destroy(gameObject, MaxEnergyParticle + 0.1f). For the howitzer it first calls setBlackDestroy, which turns the shell into a scorch mark and raises MaxEnergyParticle to at least durationSprite + durationFadeSprite. With gEngine.FPS at 30 that is 8 * 30 / 60 = 4 plus 2, so 6 seconds.

Take a howitzer shell with a 1.5-second launch clip that lands after one second of flight. It holds its fire slot for 1 + 6.1 = 7.1 seconds, although the sound ended after 1.5. A battery of howitzers firing steadily therefore fills the cap with silent shells, and later shots skip sndFX.Play() until old scorch marks disappear. Rockets suffer less because their lifetime is only the longest particle energy or the clip length. The cause is the same, though: the slot measures object lifetime, not audio.

I want the fire slot released as soon as the clip has had time to finish, and OnDestroy to stay as a fallback. There are two ways to detect the end. One is polling sndFX.isPlaying. Its value depends on how the engine pauses audio, and that is probably not something this class controls; a source paused with Pause() reports false, which would release the slot early or at odd times. The other is a clock: record Time.time when Play() is called and release once Time.time minus that stamp reaches sndFX.clip.length. The clock is deterministic and needs nothing else. Pausing in this game appears to be flag based (isPause, isOptions), so Time.time keeps running during a pause. In the worst case a slot frees a little early after a long pause, which only lets another shot be heard sooner. The counter still never exceeds its bound in that case, because an increment still happens only while it is below gEngine.maxCounterSoundFireWeapon.

The release check goes at the top of Update, outside the deltaTime guard and the pause flags. The deltaTime guard skips frames of zero or more than one second. A long stall is exactly when a clip is most likely to have ended, and the release does not move anything, so it should not depend on that guard. The check is cheap: one flag test and, only while the flag is set, one subtraction.

To keep the count balanced, releasing must clear isPlayFireWeapon. OnDestroy then goes through the same release routine instead of decrementing directly. If Update has already freed the slot, the flag is false and OnDestroy does nothing. If the object is destroyed while the clip is still running, OnDestroy frees the slot as before. Either way the counter drops once per slot that was taken. The explosion counter keeps its current handling in OnDestroy. Its clip lives on the SoundExplosion child, whose length this class does not track, so I leave it alone rather than guess.

A missing clip needs thought. If a prefab leaves one of the Rocket_launch or Howitzer fields unassigned, sndFX.clip is null after selection. Play() then produces no sound, yet today the slot stays taken until destruction. The finished test treats a null clip as finished at once, so such a slot is given back on the next frame. That is the right answer, since nothing is playing.

The duplication in Start is the other half. Nine copies of the same counter logic mean that adding the timestamp would touch nine places, and any later tweak has the same risk of one case drifting. I fold the selection into one helper that takes an array of clips. It returns early when gEngine.dataManager.isSound is false, picks clips[Random.Range(0, clips.Length)], assigns it, and then takes a slot and plays only if the cap allows. The rocket branch passes its five clips and the howitzer branch its four.

Random.Range(0, 5) and Random.Range(0, 4) become Random.Range(0, clips.Length) with the same lengths. The random stream is consumed exactly as before, including not at all when sound is off, so a seeded run picks the same clips. The local randomTemp in Start becomes unused and goes away.

I keep one behaviour on purpose. The clip is still assigned even when the cap blocks playback, and removeWeapon still extends MaxEnergyParticle to the clip length when sndFX.clip is set. Changing that would alter how long objects live. It is also unrelated to the slot problem, and the existing comment explaining it moves into the helper so it stays true. Public clip fields keep their names, so whatever assigns them from outside, such as the scene setup passing a fresh Weapon to its clip helper, keeps working.

The comments need mending to match. The file header says the counters are lowered in OnDestroy only. The field comment above isPlayFireWeapon says OnDestroy lowers only those slots. The comment in OnDestroy describes it as the single release point. All three become false and need to describe the two release points. A new timestamp field sits next to the flags, with the comment covering it.

Edge cases. A shot that never played its sound has the flag false, so Update and OnDestroy both skip it. A rocket that hits while its clip plays keeps the slot until either the clock passes the clip length or the object goes, whichever comes first. If gEngine.maxCounterSoundFireWeapon is zero, nothing ever takes a slot and nothing is released, as before. The flight path, hit detection, damage, explosion message and scorch mark are untouched.

A test should pin this down. It fires a howitzer shell with sound on and notes counterSoundFireWeapon before and after launch. It lets the shell land, then advances past the clip length while the scorch mark is still present, and checks that the counter is back to its value before launch. After the object is destroyed the counter must not drop a second time. A second case fires with the counter already at the maximum and checks that no slot is taken, that sndFX.clip is still set, and that destruction leaves the counter unchanged.

@@ -5,8 +5,9 @@
  * owning tower and picks homing, trails and a random launch sound by tower type. On frames that
  * are not paused, Update calls WeaponUpdate, which runs updateWeaponCoordinate and then
  * checkWeaponTarget; a hit sets isRemove, and removeWeapon then runs once, guarded by isDestroy.
- * The engine's fire and explosion sound counters are raised here and lowered in OnDestroy only
- * when this instance raised them.
+ * The engine's fire and explosion sound counters are raised here and lowered only when this
+ * instance raised them: the fire counter as soon as the launch clip has had time to finish (or in
+ * OnDestroy if the object goes first), the explosion counter in OnDestroy.
  */
 using UnityEngine;
 
@@ -123,11 +124,13 @@
     /// </summary>
     float MaxEnergyParticle;
     /// <summary>
-    /// These flags record whether this instance raised the engine's sound counters, so that
-    /// OnDestroy lowers only those.
+    /// These flags record whether this instance still holds a slot in the engine's sound counters,
+    /// so that only those slots are lowered. The fire slot is given back once the launch clip has
+    /// had time to finish, measured from timeStampFireSound; the explosion slot in OnDestroy.
     /// </summary>
     bool isPlayFireWeapon                       = false;
     bool isPlayExplosionWeapon                  = false;
+    float timeStampFireSound;
     float VelosityMax;
 
     void Awake()
@@ -168,7 +171,6 @@
         smokeTrailOffset             = new Vector3(0.0f , 0.0f , 0.0f);
         particleEffect               = GetComponentsInChildren<ParticleEmitter>();
         sndFX                        = GetComponent<AudioSource>();
-        int randomTemp;
 
         switch(typeSourceUnit){
 
@@ -178,53 +180,8 @@
                 particleEffect[PARTICLE_FLAME].emit  = true;
                 isHoming                             = true;
                 
-                // A clip is assigned even when the sound limit blocks playback, so removeWeapon
-                // still extends the lifetime by that clip's length.
-                if(gEngine.dataManager.isSound){
-
-                    // Integer Random.Range excludes the upper bound, so 0 to 4 picks one of five
-                    // clips.
-                    randomTemp = Random.Range(0,5);
-                    switch(randomTemp){
-                        case 0 : 
-                            sndFX.clip = Rocket_launch_01;
-                            // Plays only while fewer fire sounds than the engine's maximum are
-                            // counted; isPlayFireWeapon lets OnDestroy release the slot.
-                            if(gEngine.counterSoundFireWeapon < gEngine.maxCounterSoundFireWeapon){
-                            gEngine.counterSoundFireWeapon++;
-                            isPlayFireWeapon = true;
-                            sndFX.Play();}
-                            break;
-                        case 1 :
-                            sndFX.clip = Rocket_launch_02;
-                            if(gEngine.counterSoundFireWeapon < gEngine.maxCounterSoundFireWeapon){
-                            gEngine.counterSoundFireWeapon++;
-                            isPlayFireWeapon = true;
-                            sndFX.Play();}
-                            break;
-                        case 2 :
-                            sndFX.clip = Rocket_launch_03;
-                            if(gEngine.counterSoundFireWeapon < gEngine.maxCounterSoundFireWeapon){
-                            gEngine.counterSoundFireWeapon++;
-                            isPlayFireWeapon = true;
-                            sndFX.Play();}
-                            break;
-                        case 3 :
-                            sndFX.clip = Rocket_launch_04;
-                            if(gEngine.counterSoundFireWeapon < gEngine.maxCounterSoundFireWeapon){
-                            gEngine.counterSoundFireWeapon++;
-                            isPlayFireWeapon = true;
-                            sndFX.Play();}
-                            break;
-                        case 4 :
-                            sndFX.clip = Rocket_launch_05;
-                            if(gEngine.counterSoundFireWeapon < gEngine.maxCounterSoundFireWeapon){
-                            gEngine.counterSoundFireWeapon++;
-                            isPlayFireWeapon = true;
-                            sndFX.Play();}
-                            break;
-                    }   
-                }
+                // One of five launch clips.
+                playFireSound(new AudioClip[]{ Rocket_launch_01 , Rocket_launch_02 , Rocket_launch_03 , Rocket_launch_04 , Rocket_launch_05 });
 
                 break;
             
@@ -236,40 +193,8 @@
                 Destroy(particleEffect[PARTICLE_FLAME].gameObject);
                 isHoming                             = false;
 
-                if(gEngine.dataManager.isSound){
-                    // 0 to 3 picks one of four clips.
-                    randomTemp = Random.Range(0,4);
-                    switch(randomTemp){
-                        case 0 : 
-                            sndFX.clip = Howitzer1;
-                            if(gEngine.counterSoundFireWeapon < gEngine.maxCounterSoundFireWeapon){
-                            gEngine.counterSoundFireWeapon++;
-                            isPlayFireWeapon = true;
-                            sndFX.Play();}
-                            break;
-                        case 1 :
-                            sndFX.clip = Howitzer2;
-                            if(gEngine.counterSoundFireWeapon < gEngine.maxCounterSoundFireWeapon){
-                            gEngine.counterSoundFireWeapon++;
-                            isPlayFireWeapon = true;
-                            sndFX.Play();}
-                            break;
-                        case 2 :
-                            sndFX.clip = Howitzer3;
-                            if(gEngine.counterSoundFireWeapon < gEngine.maxCounterSoundFireWeapon){
-                            gEngine.counterSoundFireWeapon++;
-                            isPlayFireWeapon = true;
-                            sndFX.Play();}
-                            break;
-                        case 3 :
-                            sndFX.clip = Howitzer4;
-                            if(gEngine.counterSoundFireWeapon < gEngine.maxCounterSoundFireWeapon){
-                            gEngine.counterSoundFireWeapon++;
-                            isPlayFireWeapon = true;
-                            sndFX.Play();}
-                            break;
-                    }   
-                }
+                // One of four launch clips.
+                playFireSound(new AudioClip[]{ Howitzer1 , Howitzer2 , Howitzer3 , Howitzer4 });
                 break;
             
             default : isHoming                           = false;
@@ -463,6 +388,14 @@
 
 	void Update () 
 	{
+        // A launch clip gives its fire sound slot back as soon as it has had time to finish, not
+        // when the object is destroyed, which for a howitzer shell waits for the scorch mark. The
+        // check moves nothing, so it runs on every frame, paused or not.
+        if(isPlayFireWeapon && isFireSoundFinished()){
+
+            releaseFireSound();
+        }
+
         // Frames with zero delta or more than one second skip movement, so a long stall does not
         // make the shot jump.
         if(Time.deltaTime != 0.0f && Time.deltaTime <= 1.0f){
@@ -603,11 +536,55 @@
 
     void OnDestroy(){
 
-        // Releases only the sound slots this projectile took, keeping the engine counters balanced
-        // however the object ends.
-        if(isPlayFireWeapon)gEngine.counterSoundFireWeapon--;
+        // Releases only the sound slots this projectile still holds, keeping the engine counters
+        // balanced however the object ends; a fire slot already given back in Update is skipped.
+        releaseFireSound();
         if(isPlayExplosionWeapon)gEngine.counterSoundExplosionWeapon--;
     }  
+
+    /// <summary>
+    /// Picks one of the given launch clips at random and plays it when sound is on. Integer
+    /// Random.Range excludes the upper bound, so five clips give an index of 0 to 4. A clip is
+    /// assigned even when the sound limit blocks playback, so removeWeapon still extends the
+    /// lifetime by that clip's length.
+    /// </summary>
+    void playFireSound(AudioClip [] clips){
+
+        if(!gEngine.dataManager.isSound){ return; }
+
+        sndFX.clip                       = clips[Random.Range(0 , clips.Length)];
+
+        // Plays only while fewer fire sounds than the engine's maximum are counted;
+        // isPlayFireWeapon and timeStampFireSound let the slot be released once the clip is over.
+        if(gEngine.counterSoundFireWeapon < gEngine.maxCounterSoundFireWeapon){
+            gEngine.counterSoundFireWeapon++;
+            isPlayFireWeapon             = true;
+            timeStampFireSound           = Time.time;
+            sndFX.Play();
+        }
+    }
+
+    /// <summary>
+    /// True once the launch clip has had its full length since it started; a missing clip plays
+    /// nothing, so it counts as finished at once.
+    /// </summary>
+    bool isFireSoundFinished(){
+
+        if(sndFX.clip == null){ return true; }
+
+        return Time.time - timeStampFireSound >= sndFX.clip.length;
+    }
+
+    /// <summary>
+    /// Gives the fire sound slot back to the engine at most once.
+    /// </summary>
+    void releaseFireSound(){
+
+        if(isPlayFireWeapon){
+            gEngine.counterSoundFireWeapon--;
+            isPlayFireWeapon             = false;
+        }
+    }
 
     /// <summary>
     /// Zeroes every emitter's energies so that new particles vanish at once, and returns the
